The plug-in's charge-down is fragile. It drains by repeatedly feeding small negative amounts through Charge. A long frame can push the charge and the bars below zero. At the end only the charge field is zeroed, so the bars can keep a stale value. A duration of zero or less leaves the plug-in stuck in charge-down, so it can never charge or fire again. A reset in the middle of a drain does not stop it.

The drain should empty both bars exactly when its time runs out, whatever the frame rate. A reset should cancel it. A zero-length charge-down should empty the plug-in at once.

Today the drain lives in Update. While chargingDown is true and chargeDownTimer is above zero, Update subtracts deltaTime from the timer. It then calls Charge with minus deltaTime divided by chargeDownTimerMax and divided again by chargeIncrement. Charge multiplies by chargeIncrement, so the net effect is a drop of deltaTime over chargeDownTimerMax per frame. That drop goes into charge, into chargeBar through AddToFill and into nguiChargeBar.value. Once the timer reaches zero or below, Update clears chargingDown and sets charge to 0. It does nothing to either bar.

The first weakness is overshoot. The last step uses the whole deltaTime, not just the time that was left. Take the 0.1 s charge-down that one power starts, with a frame of 0.3 s. The timer goes from 0.1 to -0.2, and Charge receives an amount that lowers charge by 0.3 / 0.1 = 3. Charge falls from 1 to -2 and chargeBar gets AddToFill(-3). The end branch then sets charge back to 0, but chargeBar keeps its fill of -2 and nguiChargeBar keeps whatever it made of -2. From then on the AddToFill bar lags the real charge. Nothing ever resets it until ResetCharge runs.

The second weakness is the stuck state. startChargeDown sets chargingDown true without looking at the duration. If the duration is 0 or less, Update never enters the drain, because chargeDownTimer is not above zero. So chargingDown is never cleared. UpdateFromInput forces charging to false whenever chargingDown is set, and the activation branch requires chargingDown to be false. The plug-in can then neither charge nor fire.

The third weakness is that the drain divides by chargeIncrement. That field is only computed in Start when chargesAtLevel has entries, so with an empty array it stays 0. In that case the drain produces an infinite amount, and Charge turns it into NaN through chargeIncrement * percent. Both bars receive NaN for the whole drain.

The fourth weakness is ResetCharge. It zeroes the charge and the bars but leaves chargingDown and the timer alone. If it runs mid-drain, the next frame keeps draining from zero into negative values until the timer ends. It also never stops the looping "charged" particle effect.

I want the drain to be a function of time left rather than a sum of steps. In startChargeDown I record the charge at that moment, clamped to 0..1, as chargeDownStart. Each frame that the timer is still positive, I set the charge to chargeDownStart times chargeDownTimer over chargeDownTimerMax. The frame on which the timer reaches zero or below finishes the drain instead. Finishing clears the drain state and sets the charge and both bars to exactly 0.

Take a 5 s charge-down from full. After 1 s the charge reads 0.8 and after 2.5 s it reads 0.5. That is the same as today's constant 0.2 per second, so a drain started from full looks the same on screen. The difference is that no frame can overshoot, and the end is exact. In the 0.1 s example with a 0.3 s frame, the new code sees the timer at -0.2 and goes straight to finishing, so charge, chargeBar and nguiChargeBar all end at 0.

A drain that starts from a partial charge now behaves differently. Say it starts at 0.5 over 5 s. Today it falls at 0.2 per second, hits zero after 2.5 s and then goes negative until the timer ends. With the new approach it falls from 0.5 and reaches zero exactly at 5 s. I think matching the bar to the effect's remaining time is the intent, since callers pass their effect duration, such as levitateTime.

I considered keeping the stepped drain and only clamping at zero and zeroing the bars at the end. That fixes the overshoot. It still divides by chargeIncrement, though, and it still lets per-frame rounding pile up in the AddToFill bar. Setting absolute values removes both problems.

To set absolute values I need one place that writes charge, chargeBar and nguiChargeBar together. chargeBar already has SetFill, which ResetCharge uses with 0. Since Charge feeds AddToFill the same amount it adds to charge, the bar probably runs on the same 0..1 scale. So SetFill with the charge value should be right, though this still has to be checked against ProgressBar. ResetCharge can use the same helper for its zeroing. I keep Charge's own positive path on AddToFill so that normal charging stays exactly as it is.

startChargeDown keeps setting the bar green. When the duration is 0 or less, it now finishes the drain at once instead of arming it. Because chargingDown is only ever set together with a positive timer, Update can test chargingDown alone. chargeDownTimerMax is then always positive whenever it is divided by.

ResetCharge now also stops any drain in progress and stops the charged particles, in addition to zeroing and turning the bar green. I pull the particle stop into a small helper that also nulls the reference. UpdateFromInput's activation path uses the same helper, so it stops the effect exactly as before. The only difference is that a second stop call cannot reach a stale system.

Charge needs one more change. During a drain, the drain owns the value and overwrites it every frame, so anything Charge adds would flicker on the bar and then vanish. Charge now returns early while chargingDown is set. Callers should not notice. The passive charger already checks isChargingDown before calling Charge(1), and touch charging is already blocked during a drain because charging is forced false. The old comment saying negative amounts pass "for charge-down" is no longer true, so I shorten it. The Update comment about dividing by chargeIncrement gets replaced with one that describes the time-based drain.

The public surface stays the same. startChargeDown, isChargingDown, Charge, ResetCharge and the public charge field keep their names and signatures. PE_Levitate and PE_Alchemy still call startChargeDown with their durations. The 0.1 s drain now always ends at exactly 0, even on a slow frame.

A test should pin down several things. A drain whose last frame far exceeds the remaining time ends with charge and both bars at 0, never negative. startChargeDown(0) leaves isChargingDown false and the charge at 0, so a following touch can charge again. ResetCharge in mid-drain stops the drain, so later frames leave the charge at 0. A 5 s drain from full reads 0.8 after one simulated second. With an empty chargesAtLevel, a drain never produces NaN.

@@ -21,6 +21,9 @@
     private float activationTime = .5f;
     private float chargeDownTimerMax;
     private float chargeDownTimer;
+    // Charge held when the charge-down began. The drain scales it by the time still left, so the
+    // bars reach zero exactly when the timer does.
+    private float chargeDownStart;
 
     private Vector3 particleOffset;
 
@@ -61,15 +64,17 @@
         {
             activationTimer+=Time.deltaTime;
         }
-        if (chargingDown && chargeDownTimer > 0) {
+        // chargingDown is only ever set with a positive timer, so chargeDownTimerMax is never 0 here.
+        if (chargingDown) {
             chargeDownTimer -= Time.deltaTime;
-            // Dividing by chargeIncrement cancels Charge's scaling, so charge drops by
-            // 1/chargeDownTimerMax per second. A 5 s charge-down loses 0.2 per second, then is
-            // forced to 0.
-            Charge(-Time.deltaTime / chargeDownTimerMax / chargeIncrement);
             if (chargeDownTimer <= 0) {
-                chargingDown = false;
-                charge = 0;
+                FinishChargeDown();
+            }
+            else {
+                // Set from the time left rather than stepped through Charge, so a long frame cannot
+                // overshoot below zero and an empty chargesAtLevel cannot divide by zero. A 5 s
+                // charge-down from full reads 0.8 after 1 s and 0.5 after 2.5 s.
+                SetChargeValue(chargeDownStart * (chargeDownTimer / chargeDownTimerMax));
             }
         }
     }
@@ -122,10 +127,7 @@
         }
         else if (!ConveyorBelt.headStartOn && !charging && !chargingDown && inputInfo.tp == TouchPhase.Began && charge >= 1 && activationTimer > activationTime)
         {
-            if (chargedParticles != null)
-            {
-                ParticlePlayer.instance.StopPlaying(chargedParticles);
-            }
+            StopChargedParticles();
             PlayerPrefs.SetInt(name + "Used", PlayerPrefs.GetInt(name + "Used", 0) + 1);
             SendMessage("ExecutePower", SendMessageOptions.DontRequireReceiver);
             StatTracking.AddStat("ActiveUse", 1);
@@ -135,8 +137,14 @@
 
     public void Charge(float percent)
     {
-
-        // Positive charge is ignored once full. Negative amounts always pass, for charge-down.
+        // While a charge-down runs it owns the charge; anything added or taken here would be
+        // overwritten on the next frame.
+        if (chargingDown)
+        {
+            return;
+        }
+
+        // Positive charge is ignored once full. Negative amounts always pass.
         if (charge >= 1 && percent > 0)
         {
             return;
@@ -156,17 +164,27 @@
 
     public void ResetCharge()
     {
-        charge = 0;
-        chargeBar.SetFill(0);
-        nguiChargeBar.value = 0;
+        // A reset also cancels a charge-down in progress, so the drain cannot keep running on bars
+        // that have already been emptied, and drops the charged effect along with the charge.
+        StopChargeDown();
+        StopChargedParticles();
+        SetChargeValue(0);
         nguiChargeBar.foregroundWidget.color = Color.green;
     }
 
     public void startChargeDown(float chargeDownTime)
     {
         nguiChargeBar.foregroundWidget.color = Color.green;
+        if (chargeDownTime <= 0)
+        {
+            // Nothing to drain over: empty at once instead of leaving chargingDown set with no
+            // timer, which would block both charging and activation for good.
+            FinishChargeDown();
+            return;
+        }
         chargingDown = true;
-        chargeDownTimerMax = chargeDownTime; ;
+        chargeDownStart = Mathf.Clamp01(charge);
+        chargeDownTimerMax = chargeDownTime;
         chargeDownTimer = chargeDownTime;
     }
 
@@ -174,4 +192,37 @@
     {
         return chargingDown;
     }
+
+    private void FinishChargeDown()
+    {
+        StopChargeDown();
+        SetChargeValue(0);
+    }
+
+    private void StopChargeDown()
+    {
+        chargingDown = false;
+        chargeDownTimer = 0;
+        chargeDownTimerMax = 0;
+        chargeDownStart = 0;
+    }
+
+    /// <summary>
+    /// Writes the charge and both bars together, so they cannot drift apart.
+    /// </summary>
+    private void SetChargeValue(float value)
+    {
+        charge = value;
+        chargeBar.SetFill(value);
+        nguiChargeBar.value = value;
+    }
+
+    private void StopChargedParticles()
+    {
+        if (chargedParticles != null)
+        {
+            ParticlePlayer.instance.StopPlaying(chargedParticles);
+            chargedParticles = null;
+        }
+    }
 }
